When an element of some type cannot be created during an import, the failure says nothing useful: a manager that cannot add elements ends in a bare cast error, and a missing manager in a null reference. Neither says which element type was asked for. Replacing a tap node with a junction is worse, because the tap node is already deleted when creation turns out to be impossible.

Make both failures state the element type and the reason. A missing manager should raise InvalidOperationException; the other case stays an InvalidCastException. An impossible junction must leave the tap node in place. Successful imports must behave as they do today.

CreateDomainElement does everything in one expression: it asks DomainDataSet for the manager of the requested type, casts it to IListManager and calls Add. The comment above that expression already admits that the cast throws InvalidCastException when the manager does not implement the interface. It does not mention the second way to fail: if the lookup returns null, the cast passes null through and the call to Add raises a NullReferenceException.

Neither exception mentions domType. The runtime's cast message names at best the manager's class and the interface, and the null reference names nothing at all. That matters because the importers do not always pass a fixed enum member. The network importer passes values such as (DomainElementType)node.DomainElementType(), so an unexpected integer from a node or pipe object can arrive here, and the value is the first thing anyone would want to know.

MorphTapNodeIntoJunctionNode has a related problem of order. It deletes the tap node if it exists and only then calls CreateDomainElement for JunctionChamberElementManager. If no junction can be created, the method throws after the tap node is gone, so the dataset has lost an element and gained nothing. Whether a junction can be created at all depends on the manager, and that can be established before the delete.

So I want one private method that finds the manager for a type, checks it, and either returns it as an IListManager or throws with an explanation. CreateDomainElement calls Add on the result. The morph method obtains the junction manager first, deletes the tap node next, and calls Add on the manager it already holds. Both then share the same checks and wording, and the morph gets an early answer without creating anything.

The obvious alternative for the morph is to create the junction first and delete the tap node afterwards. That would also protect the tap node if Add itself failed. But it changes the order of operations on the dataset, and if ids are assigned in a way that depends on existing elements, the junction might receive a different id from today's. I would have to check the dataset implementation before relying on that, so I keep delete before Add and move only the check forward. The remaining gap is an Add that throws by itself: the tap node is then gone, as it is now, and the documentation should promise no more than the check delivers.

Another option is to wrap the whole expression in a catch block and rethrow with a better message. I don't like that, because it would also catch failures raised inside Add and describe them as a missing or unsuitable manager. Testing for null and using as separates the two causes precisely, and leaves exceptions from the lookup or from Add untouched.

For exception types, I keep InvalidCastException where the manager lacks the interface, since any handler that already expects it still works; only the text improves. For the null manager I use InvalidOperationException, because a NullReferenceException looks like a programming slip rather than a dataset that does not support the type. That is a visible change for anyone catching the old type, though doing so is improbable. The messages give both the enum name and its integer value, and the second one adds the manager's class name.

Take a domType of (DomainElementType)9999, assuming the enum does not define it and the lookup returns null. Today the caller gets a NullReferenceException with the runtime's standard text. With the check it gets an InvalidOperationException reading "Cannot create a domain element of type 9999 (9999): the domain dataset has no element manager for this type." For a defined member the first placeholder shows its name. If the lookup throws for unknown values instead of returning null, that exception passes through as it does now.

Now take a morph of tap node 42, which exists, in a dataset whose junction manager is not an IListManager. Today 42 is deleted and then the cast fails. Afterwards the InvalidCastException comes first and 42 is still there. When the manager is usable, 42 is deleted and the id from Add is returned, just as before. When no element has the given id, the delete is skipped and a junction is still created, so that behaviour holds too. The comment saying callers always get a new id back needs a qualification, since a failed check gives them an exception.

Tests should use a stub dataset with three kinds of manager: null, one without IListManager, and a working one. They should pin the exception type and the presence of the type value in the message for the first two, and the returned id for the third. For the morph, they should assert that Delete is never called when the junction manager is unusable, and that Delete comes before Add when it is usable. The only supporting changes are a using directive for System, which the exception classes need, and exception entries in the documentation of both public methods.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System;
 
 using Bentley.Civil.MX.Interop.MXDrainage;
 
@@ -58,11 +60,13 @@
       /// </summary>
       /// <param name="domType">The type of element to create</param>
       /// <returns>The id of the new element</returns>
+      /// <exception cref="InvalidOperationException">The dataset has no manager for the type</exception>
+      /// <exception cref="InvalidCastException">The manager for the type cannot add elements</exception>
       public int CreateDomainElement( DomainElementType domType )
       {
-         // The element manager for the type must also implement IListManager, or this cast throws
-         // InvalidCastException. Add returns the id of the new element.
-         int newElementIndex = ( (IListManager)DomainDataSet.DomainElementManager( (int)domType ) ).Add();
+         // Throws an exception that names the element type if it cannot be created. Add returns the
+         // id of the new element.
+         int newElementIndex = ListManagerForNewElement( domType ).Add();
          return newElementIndex;
       }
 
@@ -71,23 +75,66 @@
       /// </summary>
       /// <param name="tapNodeDomainElementID">The id of the tap node to replace</param>
       /// <returns>The id of the new junction node</returns>
+      /// <exception cref="InvalidOperationException">
+      /// The dataset has no manager for junction nodes. The tap node is not deleted.
+      /// </exception>
+      /// <exception cref="InvalidCastException">
+      /// The manager for junction nodes cannot add elements. The tap node is not deleted.
+      /// </exception>
       public int MorphTapNodeIntoJunctionNode( int tapNodeDomainElementID )
       {
          IDomainElementManager tapNodeManager = DomainDataSet.DomainElementManager( (int)DomainElementType.TapNodeElementManager );
 
-         // A junction node is created even when no element with this id exists, so callers always
-         // get a new junction id back. The tap node is only deleted.
+         // Check that a junction node can be created before deleting anything, so that a dataset
+         // without a usable junction manager does not lose the tap node.
+         IListManager junctionManager = ListManagerForNewElement( DomainElementType.JunctionChamberElementManager );
+
+         // Once the check has passed, a junction node is created even when no element with this id
+         // exists, so callers get a new junction id back. The tap node is only deleted.
          if( DomainDataSet.Exists( tapNodeDomainElementID ) )
          {
             tapNodeManager.Delete( tapNodeDomainElementID );
          }
 
          // Create a new junction node.
-         int junctionDomainID = CreateDomainElement( DomainElementType.JunctionChamberElementManager );
+         int junctionDomainID = junctionManager.Add();
 
          return junctionDomainID;
       }
 
    #endregion //Public Methods
+
+   #region Private Methods
+
+      /// <summary>
+      /// Get the manager that adds new elements of a type, or throw an exception that says why
+      /// elements of that type cannot be created
+      /// </summary>
+      /// <param name="domType">The type of element to create</param>
+      /// <returns>The list manager for the type, never null</returns>
+      private IListManager ListManagerForNewElement( DomainElementType domType )
+      {
+         IDomainElementManager elementManager = DomainDataSet.DomainElementManager( (int)domType );
+
+         if( elementManager == null )
+         {
+            throw new InvalidOperationException( string.Format(
+               "Cannot create a domain element of type {0} ({1}): the domain dataset has no element manager for this type.",
+               domType, (int)domType ) );
+         }
+
+         IListManager listManager = elementManager as IListManager;
+
+         if( listManager == null )
+         {
+            throw new InvalidCastException( string.Format(
+               "Cannot create a domain element of type {0} ({1}): its element manager {2} does not support adding elements.",
+               domType, (int)domType, elementManager.GetType().FullName ) );
+         }
+
+         return listManager;
+      }
+
+   #endregion //Private Methods
    }
    }
